On the dealer finder, an empty dealer list looks the same whether a search found nothing or the finder was just reset. Screens need a bindable way to tell the two apart, so that a "no dealers" message appears only after a search that came back empty.

The first-page branch puts the fetched cells into a fresh DealerLocationViewModels collection, and Reset assigns a fresh collection with nothing in it. If page 1 comes back with zero dealers, a view ends up with an empty collection in both cases. Nothing in these lines records which of the two happened, so a screen that keys its empty message on the list alone also shows it after a plain reset. DealerLocationFinderActivity already builds a binding set against this view model, so a bindable value is the natural form for the answer.

I add a read-only boolean, NoDealersFound, which notifies the way the existing properties do. Deriving it from the collection would not work, because the collection is exactly what is ambiguous. Only the code that receives a page knows that a search has finished. So the first-page branch sets the value from viewModels.Count right after assigning the list, and Reset puts it back to false after emptying both lists. The setter is private, because a view has no reason to decide this itself.

With zero dealers on page 1, the view has only an empty collection to go on today; with the change it also gets NoDealersFound as true. With 20 dealers the value is false. A Reset after the empty search leaves the list empty but turns the value false, and before any search it is false by default. Later pages leave it alone, since an empty page 2 does not mean the search found nothing. A search that fails before reaching the first-page branch changes neither the list nor the value, so the two keep describing the same completed search.

Tests should pin down an empty first page, a filled first page, an empty later page after a filled first one, and a Reset after an empty search, including the change notification. The list contents stay as they are in every case. Showing the message on a screen is a separate step, and the view still has to bind to the new value.

@@ -34,6 +34,23 @@
         /// </summary>
         private CancellationTokenSource cancellationToken;
         private MvxObservableCollection<DealerLocationViewModel> dealerLocationViewModels;
+        private bool noDealersFound;
+
+        /// <summary>
+        /// True only when the last completed first-page search returned no dealers. It is false
+        /// before any search and after Reset, although the dealer list is empty then as well.
+        /// </summary>
+        public bool NoDealersFound
+        {
+            get => this.noDealersFound;
+
+            private set
+            {
+                this.noDealersFound = value;
+
+                this.RaisePropertyChanged(() => this.NoDealersFound);
+            }
+        }
 
         /// <summary>
         /// The setter always notifies, and LoadData always assigns a new collection instead of
@@ -158,6 +175,7 @@
                     if (this.currentPage == 1)
                     {
                         this.DealerLocationViewModels = new MvxObservableCollection<DealerLocationViewModel>(viewModels);
+                        this.NoDealersFound = viewModels.Count == 0;
                     }
                     else
                     {
@@ -215,6 +233,9 @@
             this.ClearLoadingSpinners();
             this.DealerLocationViewModels = new MvxObservableCollection<DealerLocationViewModel>();
             this.ModelList = new MvxObservableCollection<DealerLocationViewModel>();
+
+            // The lists are empty because of the reset, not because a search found nothing.
+            this.NoDealersFound = false;
         }
     }
 }
